Recovery from a broken configuration file only works for one exact exception shape. A configuration error wrapped more than once is offered as a remote report, and one that names its file directly is declared unfixable. A second recovery also overwrites the earlier .bak copy.

Recognise configuration errors at any depth of the inner exception chain and set aside the file the innermost one names. Keep every earlier backup, and never take away the program's own configuration file or the machine-wide one. The closing message should also show the path concerned, so users can find their old settings.

The handler has two routes: a remote report for most errors, and a local recovery for configuration errors. Recovery matters because a damaged settings file tends to fail again at every start, and a report does nothing for the person sitting in front of it. So the first question is how reliably the code picks that route, and the second is what it does to the file once it is there.

Today the choice rests on `cee`, which is the exception itself or its direct `InnerException`, and nothing deeper. Settings are often first read inside a constructor, a static initialiser or a reflective call, and each of those can add a wrapper. Take a `TargetInvocationException` around an `InvalidOperationException` around a `ConfigurationErrorsException`. The outer one is not a configuration error, its direct inner one is not either, so `cee` is null and the user is asked about a report while the broken file stays where it is.

The second narrow spot is `IsConsumerInvalidException`. It ignores the file name on the error it receives and looks only at a nested `ConfigurationErrorsException`. If a single error arrives with `Filename` set to a `user.config` path and no inner exception, the cast gives null, the method returns false, and the user sees the failure message although the path was available. Under the new lines the same error yields that path and the file is moved to `user.config.bak`.

Then there is the file work. The present code copies with overwrite set to true and deletes afterwards. If `user.config.bak` already holds settings from an earlier recovery, they are lost, and the earlier copy may well be the better one. If the copy succeeds and the delete fails, the method reports failure but has still replaced the old backup. A single rename to an unused name avoids both problems: either the file has moved or nothing has changed.

I split the decision in two. `FindConfigurationError` walks down from the caught exception and stops at the first configuration error, which keeps the null test in `HandleException` meaning what it means now. `FindBrokenConfigurationFile` starts from that error, goes to the end of the chain and keeps the last file name it meets. I prefer the innermost name because outer errors tend to describe the consequence, while the innermost describes the file that could not be read.

Collecting every named file and moving them all is an alternative, but I reject it. An outer error can mention a file that is perfectly healthy, and moving that away costs the user good settings. One file per run is the cautious choice, and it is also what the present method does. For the usual pair, an outer error without a name and a nested one with a name, both versions pick the same file.

Accepting more shapes brings a risk I have to deal with at the same time. A configuration error can just as well name the program's own configuration file, or the machine-wide one. Settings for a user can be rebuilt from defaults, but nothing suggests that an installed file comes back after it is renamed. The present code would move such a file too when the nested error names it, and would then announce success. I therefore refuse both files explicitly, which ends in the failure message with the file untouched.

For that comparison I use the application domain's `ConfigurationFile` and `RuntimeEnvironment.SystemConfigurationFile`, compared without regard to case because these are Windows paths. The candidate goes through `Path.GetFullPath` first. That call can throw on a malformed name, so the check sits inside the same try block as the rename. A strange file name therefore becomes a plain failure and does not raise a new exception from within the exception handler.

An allow list limited to the profile folders would be stricter. However, it would also refuse a settings file that the program deliberately keeps elsewhere, which the present code would move. Refusing the two files that are known not to belong to the user is the narrower change, and it can be explained in one sentence.

Backup names keep their present form for the first copy. With no backup present, `user.config` becomes `user.config.bak`. With that name taken, it becomes `user.config.bak1`, and after that `user.config.bak2`. Nothing is pruned, since these files are small and a recovery should be rare. If another process takes the chosen name between the check and the rename, `File.Move` throws because it does not overwrite, and the result is a failure with the original still in place.

The message needs the path as well, because with numbered copies the user can no longer guess which one is new. On success the backup path follows the existing body text after a blank line; on failure it is the path of the broken file, so it can be repaired by hand. When no error in the chain names a file, the text is exactly the present resource. I add only the bare path because a new sentence would belong in the resources with the other texts.

There is a cost in the route itself. A deeply wrapped configuration error no longer offers a remote report; it shows the local message and leaves through `Environment.Exit(1)`, so the shutdown event is not published for it. That is what already happens to a shallow one, and I think equal treatment is right. The domain handler passes false for termination, so the message also appears for errors from that source. The bootstrapper creates the handler with the event aggregator and reads `ItsErrorOccurredFlag`, and neither needs to change.

One limit remains on purpose. The search follows `InnerException`, so for an `AggregateException` it sees only the first of the collected exceptions. A configuration error in a later branch still takes the reporting route. Following every branch would raise the question of which file wins when two branches disagree, and I see no need to settle that here. The loop also dereferences its argument just as the present expression does, so a missing exception object fails in the same way as before.

Tests should pin the choices and not the dialogs. The triple wrapped error must be found, and an ordinary exception must still give null. A single named error must yield its own file, and a chain with two names must yield the inner one. With real files in a temporary folder, two recoveries must leave `.bak` and `.bak1` with their own contents. The program's own configuration path must come back as a failure with the file still present. The helpers are private, so such tests probably need reflection or a small opening for the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Routes unhandled exceptions from the Windows Forms UI thread and from the application domain
  * into one handler. For most errors, that handler asks the user whether to send a remote report.
- * For configuration errors, it moves the broken configuration file aside instead. The constructor
+ * For configuration errors, found at any depth of the inner exception chain, it moves the broken
+ * configuration file aside instead, unless that file belongs to the program or the machine. The constructor
  * wires both subscriptions and creates the remote logger, so the handlers are active as soon as an
  * instance exists. HandleException sets the error flag, picks one of these paths and then
  * publishes a shutdown request through the event aggregator, unless the process has already
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using RalnoVan.Infrastructure.Events;
@@ -73,9 +75,9 @@
         internal void HandleException(Exception e, bool isTerminating = false)
         {
             ItsErrorOccurredFlag = true;
-            // Looks only at the exception itself and its direct InnerException; a configuration
-            // error nested deeper takes the reporting path.
-            var cee = e as ConfigurationErrorsException ?? e.InnerException as ConfigurationErrorsException;
+            // Searches the whole InnerException chain, so a configuration error does not take the
+            // reporting path just because something wrapped it.
+            var cee = FindConfigurationError(e);
 
             if (cee == null)
             {
@@ -84,12 +86,14 @@
             }
             else
             {
-                // Runs whether or not the process is terminating, so the configuration file is
-                // moved aside in both cases.
-                var consumerInvalidFlag = IsConsumerInvalidException(cee);
+                // Runs whether or not the process is terminating, so a replaceable configuration
+                // file is moved aside in both cases.
+                var brokenFile = FindBrokenConfigurationFile(cee);
+                string backupFile;
+                var setupFixedFlag = TryMoveConfigurationAside(brokenFile, out backupFile);
                 if (!isTerminating)
                 {
-                    ReportPriorSetupFailed(consumerInvalidFlag);
+                    ReportPriorSetupFailed(setupFixedFlag, setupFixedFlag ? backupFile : brokenFile);
                     // Exit code 1 ends the process here, so the shutdown event below is not
                     // published on this path.
                     Environment.Exit(1);
@@ -99,44 +103,77 @@
             _EventAggregator.GetEvent<ApplicationShutdownRequestEvent>().Publish(EventArgs.Empty);
         }
 
-        private static void ReportPriorSetupFailed(bool success)
-        {
+        /// <summary>
+        /// Shows the outcome of the recovery, followed by the path of the backup on success or of
+        /// the broken file on failure. The path is left out when no file is known.
+        /// </summary>
+        private static void ReportPriorSetupFailed(bool success, string filePath)
+        {
+            var fileText = string.IsNullOrEmpty(filePath)
+                ? string.Empty
+                : Environment.NewLine + Environment.NewLine + filePath;
+
             if (success)
             {
-                MessageBox.Show(Resources.SetupFixed_Body, 
+                MessageBox.Show(Resources.SetupFixed_Body + fileText, 
                     Resources.FirstRunWindowFormTitleBarText, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            MessageBox.Show(Resources.FailedToFixSetup_Body, 
+            MessageBox.Show(Resources.FailedToFixSetup_Body + fileText, 
                 Resources.FirstRunWindowFormTitleBarText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Copies the file named by the nested configuration error to a .bak sibling, overwriting
-        /// any older backup, then deletes the original. Returns true only if both steps succeed,
-        /// and false when there is no nested error or a file operation throws.
-        /// </summary>
-        private bool IsConsumerInvalidException(ConfigurationErrorsException e)
-        {
-            bool success = false;
-            var innerException = e.InnerException as ConfigurationErrorsException;
-            if (innerException == null)
+        /// Renames the configuration file to an unused .bak sibling. Returns false, and leaves the
+        /// file where it is, when no file is given, the file belongs to the program or the machine,
+        /// or a file operation throws.
+        /// </summary>
+        private static bool TryMoveConfigurationAside(string filePath, out string backupPath)
+        {
+            backupPath = null;
+            if (string.IsNullOrEmpty(filePath))
                 return false;
 
-            string filePath = innerException.Filename;
             try
             {
-                File.Copy(filePath, filePath + ".bak", true);
-                File.Delete(filePath);
-                success = true;
+                if (IsInstalledConfigurationFile(filePath))
+                    return false;
+
+                var unusedPath = GetUnusedBackupPath(filePath);
+                File.Move(filePath, unusedPath);
+                backupPath = unusedPath;
+                return true;
             }
             catch (Exception)
             {
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the program's own configuration file and the machine-wide one; unlike user
+        /// settings, neither is recreated once it is gone.
+        /// </summary>
+        private static bool IsInstalledConfigurationFile(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var programFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
+            return string.Equals(fullPath, programFile, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullPath, RuntimeEnvironment.SystemConfigurationFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the .bak name first, then .bak1, .bak2 and so on, so older backups survive.
+        /// </summary>
+        private static string GetUnusedBackupPath(string filePath)
+        {
+            var candidate = filePath + ".bak";
+            for (var number = 1; File.Exists(candidate); number++)
+                candidate = filePath + ".bak" + number;
+
+            return candidate;
         }
 
         /// <summary>
@@ -167,6 +204,35 @@
             HandleException(t.ExceptionObject as Exception, false);
         }
 
+        /// <summary>
+        /// Returns the outermost configuration error in the InnerException chain, or null.
+        /// </summary>
+        private static ConfigurationErrorsException FindConfigurationError(Exception e)
+        {
+            var current = e;
+            while (!(current is ConfigurationErrorsException) && current.InnerException != null)
+                current = current.InnerException;
+
+            return current as ConfigurationErrorsException;
+        }
+
+        /// <summary>
+        /// Returns the file named by the innermost configuration error that names one, as that
+        /// error is closest to the cause, or null when none does.
+        /// </summary>
+        private static string FindBrokenConfigurationFile(ConfigurationErrorsException e)
+        {
+            string filePath = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                var error = current as ConfigurationErrorsException;
+                if (error != null && !string.IsNullOrEmpty(error.Filename))
+                    filePath = error.Filename;
+            }
+
+            return filePath;
+        }
+
         #endregion Private Method(s).
     }
 }
